The test session's start-up code is harder to read than it should be. Its private constructor takes an integer that nothing reads, so both ways of opening a session pass a meaningless 0. The rule for which of the game's static fields are put back sits in one dense field initializer full of namespace-qualified reflection names, while the loop that puts them back sits apart from it in the constructor. Tidy this so that each step of a start is plain to a reader. Existing tests must compile unchanged, and sessions must start exactly as they do now.

A session can be opened in two ways: the public constructor makes a new folder, and `At` takes an existing one. Both end in the same private constructor, which puts the game's static fields back, sets `Data`, points `EngineHost.Out` at the session's writer and starts the player. That shared path is sound. What is awkward is how it is reached and how its first step is written.

The private constructor is declared with a third parameter called `unused`, and both callers pass 0 for it. The likely motive is a fear of clashing with the public `params string[]` constructor. That clash does not exist. A call with a string followed by a string array cannot bind to the `params` form, because in its expanded form every argument has to be a string, and in its normal form it takes a single array. So `(string, string[])` matches only the private constructor, and the integer can go.

I also check the opposite direction, since tests open sessions with loose strings. `new Session("--gallery", gallery)` passes two strings, and the second is not an array, so it still binds to the public constructor. The same holds for no arguments and for one ready-made array. Test classes cannot reach the private constructor anyway, so its new shape cannot draw in a call from outside.

The second awkward part is `freshStatics`. Its initializer carries the whole selection rule: skip generic type definitions, take the static fields each type declares, public or not, and leave out constants and readonly fields. Spelling out `System.Reflection` before the field type and each of the four flags makes the `GetFields` line very long and buries the rule. Importing the namespace and moving the query into a method with a short description lets the field say what it holds and the method say how it is gathered. The loop that writes the values back becomes a method next to it, so reading and restoring can be checked against each other at a glance.

I considered moving the snapshot into a helper class of its own. It would be used by this one constructor and would add a type for two short methods, so I keep both in `Session`. I also considered replacing the private constructor with a static factory, but `Data` and `output` are readonly instance fields and the public constructor has to chain to something, so a constructor remains the natural meeting point.

Timing is the part to be careful with. The snapshot is only useful if it is taken before the game has first run in the process. It therefore stays a static readonly field with an initializer, not something gathered on each start; gathering it on each start would record whatever the previous test left behind. The restoring method reads that field before `Player.Program.Start` is called, so the values are still captured ahead of the first start and written back ahead of every one. The filters and their order stay as they are, which matters because writing to a constant or readonly field by reflection would fail.

Two inputs show that the outcome is the same. For `new Session("--gallery", "/tmp/g")`, the present code chains with a new folder, the two strings and 0, and the player is started with `--data`, that folder, `--quiet`, `--gallery`, `/tmp/g`. Afterwards the chain carries only the folder and the two strings, and the player gets the same five arguments. For `Session.At("/tmp/p")`, `args` is empty, and the player gets `--data`, `/tmp/p`, `--quiet` both before and after.

No new test is strictly needed, because every test that opens a session runs this path. If I wanted to pin it down, I would change a writable static of the game in one session, dispose it, open another and expect the first value again. A second check would open a folder through `At` and expect `Data` to equal the path given. Both should hold before and after this work, which is the right standard for a change that alters only how the code reads.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -17,32 +18,48 @@
         private readonly StringWriter output = new StringWriter();
         public readonly string Data;
 
-        public Session(params string[] args) : this(NewFolder(), args, 0) { }
+        /// <summary>The game's static fields as a new process has them, restored at every start.</summary>
+        private static readonly (FieldInfo, object)[] freshStatics = ReadStatics();
 
-        /// <summary>The game's static fields as a new process has them, restored at every start.</summary>
-        private static readonly (System.Reflection.FieldInfo, object)[] freshStatics = typeof(PalacePets.Management.GameManager).Assembly.GetTypes()
-            .Where(t => !t.IsGenericTypeDefinition)
-            .SelectMany(t => t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly)
-            .Select(f => (f, f.GetValue(null)))
-            .ToArray();
+        /// <summary>A session on a new data folder (a first start of the app).</summary>
+        public Session(params string[] args) : this(NewFolder(), args) { }
 
-        private Session(string data, string[] args, int unused)
+        private Session(string data, string[] args)
         {
-            foreach (var (field, value) in freshStatics) field.SetValue(null, value);
+            RestoreStatics();
             Data = data;
             EngineHost.Out = output;
             Player.Program.Start(new[] { "--data", Data, "--quiet" }.Concat(args).ToArray());
         }
 
         /// <summary>A session on an existing data folder (a second start of the app).</summary>
-        public static Session At(string data, params string[] args) { return new Session(data, args, 0); }
+        public static Session At(string data, params string[] args) { return new Session(data, args); }
 
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "palacepets-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>The game's static fields that can be assigned, each with the value it holds now.</summary>
+        private static (FieldInfo, object)[] ReadStatics()
+        {
+            const BindingFlags declaredStatics = BindingFlags.Static | BindingFlags.DeclaredOnly
+                | BindingFlags.Public | BindingFlags.NonPublic;
+
+            return typeof(PalacePets.Management.GameManager).Assembly.GetTypes()
+                .Where(t => !t.IsGenericTypeDefinition)
+                .SelectMany(t => t.GetFields(declaredStatics))
+                .Where(f => !f.IsLiteral && !f.IsInitOnly)
+                .Select(f => (f, f.GetValue(null)))
+                .ToArray();
+        }
+
+        /// <summary>Puts back what earlier sessions changed in the game's static fields.</summary>
+        private static void RestoreStatics()
+        {
+            foreach (var (field, value) in freshStatics) field.SetValue(null, value);
         }
 
         /// <summary>Everything printed so far.</summary>
